A session ticket counts as valid until the very instant it expires. One picked a few milliseconds before that moment passes the check, yet may well be dead by the time the peer sees it, so the resumption attempt is wasted.

Whoever creates a ticket should be able to say how long before expiry it stops counting as usable. Negative values, and values of seven days or more, should be rejected. The real expiry time must stay readable, along with the time left until it, and the ticket's text should mention the setting when one applies. Tickets created as today must behave exactly as they do now.

The validity test in this class is a single strict comparison: IsValid returns true while _validTo is later than the current clock reading. That is correct as a statement about the ticket at this instant, but a ticket is checked in order to be used a little later. Between the check and the moment the other side evaluates the ticket there is at least a network trip, and possibly a slow connect as well. Nothing in the present lines lets anyone account for that gap.

Take a ticket whose ValidTo is 12:00:00 and a clock that reads 11:59:59.900. Today _validTo is greater than now by 100 milliseconds, so IsValid is true and IsExpired is false. If the message carrying it takes 300 milliseconds to arrive, the peer judges it at about 12:00:00.200 and probably falls back to a full handshake. Nothing breaks, but the offer was pointless, and the ticket itself had all the information needed to say so.

The simplest idea would be to pull ValidTo forward when the constructor computes it. I reject that because ValidTo is documented as the expiry time and is also printed by ToString. Shifting it would make the property report a moment that is neither the lifetime nor the seven-day cap. I want the real expiry to stay readable and the caution to be a separate value, so _expiryMargin is stored beside it and the validity check looks at it.

Another idea is a method that takes the margin as an argument at each check. That leaves IsValid and IsExpired answering the old question, and every place that asks would have to remember the right number. A margin belongs to the situation a ticket is created for, so I would rather have it travel with the ticket. Then any code already asking IsValid honours it without being touched.

The four-argument constructor has to survive as it is, since the ticket service builds tickets with exactly those arguments. It now forwards to a five-argument one with TimeSpan.Zero, so the default is no margin. The argument checks move along with the body, in the same order, and the new range check comes after them, so an argument that is refused today is refused with the same exception.

For the comparison I go through the time left instead of computing a shifted date. RemainingLifetime is _validTo minus the clock, clamped at zero, and IsValid becomes RemainingLifetime > _expiryMargin. With a zero margin this is the same condition as before: a difference greater than zero means precisely that _validTo is later than now. Subtracting two dates also always yields a representable TimeSpan, whereas subtracting a margin from a date near the minimum could throw. The clock is still read once per IsValid call.

Running the example again with a margin of ten seconds, the clock at 11:59:59.900 gives a remaining lifetime of 0.1 seconds, which is not greater than ten, so IsValid is false and IsExpired is true. At 11:59:49 the remaining lifetime is eleven seconds and the ticket is still valid. At exactly 11:59:50 it is ten seconds, and the strict comparison makes the ticket invalid. That mirrors the existing rule that a ticket is already invalid at exactly ValidTo, and the comment in IsValid needs rewording so that it covers both cases.

IsExpired stays the plain negation of IsValid. This means that, with a margin, it turns true somewhat before ValidTo, and I considered tying it to the bare expiry instead. That would create a window where a ticket is neither valid nor expired, and code that discards tickets on IsExpired would keep one that nobody may use any more. With a clock that moves forward, a ticket inside its margin never becomes usable again, so treating it as expired is the useful answer. I put that in the property's summary because the name alone does not say it.

The margin needs bounds. A negative one would keep a ticket valid past its expiry, which is the opposite of the purpose, so it throws ArgumentOutOfRangeException. At the other end, ValidTo is never more than TICKET_VALID_MAX_DAYS after creation, so a margin of seven days or more yields a ticket that is unusable from the start whatever lifetime it has. That can only be a configuration mistake, and I reject it the same way, where it is easy to find.

A subtler case is a margin that is legal but longer than one particular ticket's lifetime. A ticket living five seconds with a ten-second margin starts with a remaining lifetime of five seconds and is never valid. I leave it that way without an exception, because the lifetime may come from the peer and a short one is not an error on our side. Shrinking the margin silently to fit would bring back the late offers this is meant to avoid.

The text form deserves attention too. It prints ValidTo, and a ticket refused ten seconds before the printed time would puzzle whoever reads it. I add the margin to the end of the string, but only when it is greater than zero, so the text of tickets built the present way is unchanged. The creation date, the ticket age and the value derived from it need no margin at all, because they describe how old the ticket is and not whether to use it.

Tests can drive all this through the supplied clock function. They should pin that a ticket built with four arguments is valid one tick before ValidTo and invalid at it; that a ten-second margin flips IsValid at exactly ten seconds before while ValidTo stays put; that RemainingLifetime is zero, not negative, after expiry; that a negative margin and one of exactly seven days throw; and that the margin appears in the text only when set. No existing code passes a margin yet, so choosing a value for client tickets remains a separate step in the code that creates them.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A resumption ticket with its PSK, creation time, expiry and a one-time used flag; all times
-	/// come from the supplied UTC clock.
+	/// come from the supplied UTC clock. An optional margin makes the ticket unusable some time before
+	/// it really expires, so that it is not offered when it would expire on the way to the peer.
 	/// </summary>
 	internal class PskSessionTicket
 	{
@@ -28,16 +29,41 @@
 		DateTime _creationDate;
 		[ReadOnlyField]
 		DateTime _validTo;
+		[ReadOnlyField]
+		TimeSpan _expiryMargin;
 		readonly OnOffSwitch _wasTicketUsed;
 
 
+		/// <summary>
+		/// Creates a ticket which is usable right up to its expiry.
+		/// </summary>
 		public PskSessionTicket(NewSessionTicketSnapshot newSessionTicket, TlsOriginalSessionData tlsOriginalSessionData,
 			Psk psk, Func<DateTime> getCurrentUtcDateTimeFunc)
+			: this(newSessionTicket, tlsOriginalSessionData, psk, getCurrentUtcDateTimeFunc, TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ticket which stops being usable the given time before its expiry.
+		/// </summary>
+		/// <param name="newSessionTicket">Ticket data.</param>
+		/// <param name="tlsOriginalSessionData">Information from the original connection.</param>
+		/// <param name="psk">PSK generated from the original session.</param>
+		/// <param name="getCurrentUtcDateTimeFunc">UTC clock.</param>
+		/// <param name="expiryMargin">
+		/// Time before <see cref="ValidTo"/> during which the ticket is no longer usable. Must not be negative
+		/// and must be shorter than <see cref="TICKET_VALID_MAX_DAYS"/> days.
+		/// </param>
+		public PskSessionTicket(NewSessionTicketSnapshot newSessionTicket, TlsOriginalSessionData tlsOriginalSessionData,
+			Psk psk, Func<DateTime> getCurrentUtcDateTimeFunc, TimeSpan expiryMargin)
 		{
 			if (newSessionTicket == null) throw new ArgumentNullException("newSessionTicket");
 			if (tlsOriginalSessionData == null) throw new ArgumentNullException("tlsOriginalSessionData");
 			if (getCurrentUtcDateTimeFunc == null) throw new ArgumentNullException("getCurrentUtcDateTimeFunc");
 			if (!psk.IsValid) throw new ArgumentException("psk");
+			// No ticket lives longer than the maximum, so a margin of that length would make every ticket unusable.
+			if (expiryMargin < TimeSpan.Zero || expiryMargin >= TimeSpan.FromDays(TICKET_VALID_MAX_DAYS))
+				throw new ArgumentOutOfRangeException("expiryMargin");
 			
 			// Id joins the original session id with the ticket bytes, so two tickets from one
 			// session get different Ids.
@@ -56,6 +82,8 @@
 			// Expiry is the earlier of lifetime and seven days; e.g. a lifetime of 86400 s gives
 			// one day, a lifetime of 1000000 s is capped at seven days.
 			ValidTo = lifetimeValidToDate < maxTicketValidToDate ? lifetimeValidToDate : maxTicketValidToDate;
+			// The margin does not move ValidTo, it is taken into account by IsValid only.
+			_expiryMargin = expiryMargin;
 
 			_wasTicketUsed = new OnOffSwitch();
 		}
@@ -88,12 +116,32 @@
 			private set { _creationDate = value; }
 		}
 		/// <summary>
-		/// UTC time after which the ticket is not valid and cannot be used.
+		/// UTC time when the ticket expires. The ticket stops being usable earlier
+		/// if it has an <see cref="ExpiryMargin"/>.
 		/// </summary>
 		public DateTime ValidTo
 		{
 			get { return _validTo; }
 			private set { _validTo = value; }
+		}
+		/// <summary>
+		/// Time before <see cref="ValidTo"/> during which the ticket is no longer usable.
+		/// Zero if the ticket is usable right up to its expiry.
+		/// </summary>
+		public TimeSpan ExpiryMargin
+		{
+			get { return _expiryMargin; }
+		}
+		/// <summary>
+		/// Time left until <see cref="ValidTo"/>, regardless of the margin. Zero if that time has passed.
+		/// </summary>
+		public TimeSpan RemainingLifetime
+		{
+			get
+			{
+				TimeSpan remaining = _validTo - _getCurrentUtcDateTimeFunc();
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
 		}
 		/// <summary>
 		/// Ticket age.
@@ -112,12 +160,19 @@
 			get { return (uint) (((long) TicketAge.TotalMilliseconds + NewSessionTicket.TicketAgeAdd) % OBFUSCATED_TICKET_AGE_MODULO); }
 		}
 
+		/// <summary>
+		/// Whether more time than the <see cref="ExpiryMargin"/> is left until the ticket expires.
+		/// </summary>
 		public bool IsValid
 		{
-			// The ticket is invalid at exactly ValidTo, since the comparison is strict.
-			get { return _validTo > _getCurrentUtcDateTimeFunc(); }
-		}
-
+			// The comparison is strict: without a margin the ticket is invalid at exactly ValidTo,
+			// with a margin of 10 s it is invalid at exactly 10 s before ValidTo.
+			get { return RemainingLifetime > _expiryMargin; }
+		}
+
+		/// <summary>
+		/// Opposite of <see cref="IsValid"/>, so it is already true within the <see cref="ExpiryMargin"/>.
+		/// </summary>
 		public bool IsExpired
 		{
 			get { return !IsValid; }
@@ -142,7 +197,11 @@
 
 		public override string ToString()
 		{
-			return StringUtil.Format("Id: {0}, CreationDate: {1}, ValidTo: {2}", Id, CreationDate, ValidTo);
+			string text = StringUtil.Format("Id: {0}, CreationDate: {1}, ValidTo: {2}", Id, CreationDate, ValidTo);
+			if (_expiryMargin > TimeSpan.Zero)
+				text += ", ExpiryMargin: " + _expiryMargin.ToString();
+
+			return text;
 		}
 	}
 }
